A best score of zero or below is dropped on restart. The leaderboard only restores saved scores above zero, although any score can be submitted and saved. After a restart, our entry is gone and a worse score can overwrite the saved best. Every saved score should come back.

On first use, GetLeaderboard reads our saved score with a default of 0 and adds our entry only when the value is greater than 0. SubmitScore has no such limit. When we have no entry, it adds one for any score, even zero or negative, and stores it with SetInt under the same key. So the two sides disagree. A stored 0 cannot be told apart from "nothing stored", and a stored negative is thrown away outright.

Take a fresh board and SubmitScore(0, 0). Our entry is at 0 and the preference holds 0. After a restart, GetInt returns 0, the check saved > 0 fails, and GetOurPosition gives -1. Callers that rank us, such as the medal lookup that needs rank >= 0, treat us as having no entry. If we then SubmitScore(-3, 0), no entry exists to compare against. The -3 is added and saved, and our real best of 0 is lost for good.

I keep the stored format unchanged: one int per board under the same key. Adding a second "has score" key would change saved data. Instead, the read uses a default that no real score uses, int.MinValue, held in a named constant. Any value that is actually stored is restored as it stands. Old saves stay correct, because every stored value came from SubmitScore. An absent key still means no entry, as before. For SubmitScore(-3, 0) after the restart, our restored 0 entry now rejects the -3, since -3 <= 0.

That sentinel can only work if int.MinValue is never saved. So SubmitScore ignores that one value, and its comment says so. Every other submission behaves as today. The FERechallengeDialog caller and the test's SubmitScore(2000, 0) are unaffected. A test should submit 0 and then a negative score on a fresh board, rebuild the board from preferences, and check that our entry comes back at 0. It should also check that a missing key still gives position -1.

@@ -30,6 +30,10 @@
 	public List<DChallengeBase> challenges = new List<DChallengeBase>();
 	public ScoresUpdated scoresUpdatedEvent = null;
 
+	// Read as the default for our saved score, so any score that was really saved, even zero or
+	// below, can be told apart from having none.
+	private const int NoSavedScore = int.MinValue;
+
 	/// <summary>
 	/// Made on first use, so never null.
 	/// </summary>
@@ -41,8 +45,8 @@
 			leaderboard = new DLeaderboard();
 			leaderboard.ID = id;
 			leaderboards[id] = leaderboard;
-			int saved = TDPlayerPrefs.GetInt(leaderboard.GetScoreKey(), 0);
-			if (saved > 0)
+			int saved = TDPlayerPrefs.GetInt(leaderboard.GetScoreKey(), NoSavedScore);
+			if (saved != NoSavedScore)
 			{
 				leaderboard.AddOurEntry(saved);
 			}
@@ -93,10 +97,15 @@
 	}
 
 	/// <summary>
-	/// Only a better score than ours replaces our entry.
+	/// Only a better score than ours replaces our entry. int.MinValue is never kept, as the saved
+	/// preferences use it to mean no score.
 	/// </summary>
 	public void SubmitScore(int score, ulong metaData)
 	{
+		if (score == NoSavedScore)
+		{
+			return;
+		}
 		int position = GetOurPosition();
 		if (position >= 0)
 		{
